MultidimensionalTime exposes a CSE code and its factor only as two raw numbers. Anyone who needs the actual length, say to compare two periods or show one in a report, has to know the ASAM code table and do the scaling alone. Let callers ask the object for its duration in seconds, exactly and without rounding, and also for the length of one unit of its code. The answer should be null when a needed number is missing, or when the code is unknown or describes an angle or an event instead of a fixed time. Stored values and the XML must not change.

The class describes itself as a time value given as an ASAM CSE code and a factor, but what it offers is two descriptors, one holding a `uint?` and one holding an `int?`. Neither number is a time by itself. The code selects a unit from a table in the ASAM standard and the factor says how many of those units are meant. Nothing near these members turns the pair into a length, so the meaning of the value is left to whoever reads it.

That matters because the raw numbers compare badly. Code 3 with factor 20 and code 4 with factor 2 both mean twenty milliseconds, yet neither the codes nor the factors match. Code 3 with factor 5 is much shorter than code 6 with factor 1, although its factor is larger. Any consumer that sorts, compares or displays such values needs the table, and if each consumer carries a private copy, the copies can disagree. The class that owns both numbers is the natural home for that knowledge.

I want two questions answered. The main one is the duration in seconds, which I call `GetDurationInSeconds`. The smaller one is the length of a single unit, `GetUnitInSeconds`. The second is a step of the first anyway, and making it public lets a caller tell two kinds of null apart: if the unit has a length but the duration is null, the factor is missing; if the unit itself is null, the code is absent or is not a fixed time.

For the result type I choose `decimal?`. `TimeSpan` looks like the obvious candidate, but its tick is 100 ns, and the CSE table goes down to femtoseconds, so code 26 with factor 1, one nanosecond, would become zero. A `double` covers the range but cannot hold 0.001 exactly, so equal durations written with different codes might not compare equal. A `decimal` holds every power of ten in the table exactly, and the comparison of twenty milliseconds in both spellings comes out true.

The range is also safe. The largest unit is a day, 86400 seconds, and the factor is an `int`, so the largest magnitude is about 1.9e14 seconds, far below the limit of `decimal`. At the other end, an `int` multiple of 1e-15 needs at most ten significant digits. So neither overflow nor rounding can occur, and no checks are needed for them.

The table itself is a static read-only dictionary from code to seconds. The codes are not contiguous: 0 to 10 run from a microsecond to a day, and 20 to 28 run from a femtosecond to 100 ns. A formula could cover 0 to 7 as powers of ten, but minute, hour and day break the pattern and the second block starts elsewhere. A plain table with the unit named beside each entry is easier to check against the standard, and that check is worth doing in review, since a wrong row would be a quiet error.

Codes outside those two blocks need care. The standard uses 100 and its neighbours for angles, revolutions and cycles, and codes around 1000 for event-driven or non-deterministic cases. Their length in seconds depends on engine speed or on something happening, so there is no honest number to return. I leave them out of the table, and a failed lookup gives null. An unassigned code such as 15 takes the same path. Throwing would be harsh here, because a file with code 100 is perfectly valid.

A missing number is the other null case. Both descriptors carry nullable values, so a code without a factor is a state the object can be in. I could treat a missing factor as 1, but that would invent data, and a caller could no longer tell a stated duration from an assumed one. Null is the safer answer. The lifted multiplication of `decimal?` by `int?` gives exactly this: if either operand is null, so is the product.

Take code 3 and factor 20. Under the present members a caller gets 3 from `CseCode` and 20 from `CseCodeFactor`, and nothing more. With the new methods the unit is 0.001 and the duration is 0.020 seconds. With code 100 and factor 1, the raw values are still 100 and 1, while both new methods return null. With code 8 and no factor, the unit is 60 and the duration is null.

A factor of zero gives a duration of zero, which differs from null and should stay that way. The factor is signed, so a negative one gives a negative duration. I do not clamp or reject it, because the descriptor accepts a signed number and it is not the conversion's task to judge whether a negative time makes sense in a given place.

Both methods read through the `CseCode` and `CseCodeFactor` properties instead of the private fields. The header says the descriptors are created and bound on first access, so asking for the duration of an untouched object creates its descriptors just as reading the properties does. Going to the fields would avoid that, but it could meet a descriptor that is not yet bound. The dictionary carries no `DataMember` attribute and the answers are methods, so neither joins the data contract, and neither XML method is involved.

The methods go on the class only. `IMultidimensionalTime` probably deserves them as well, but extending the interface would oblige any other implementation to follow, and that is a separate decision. Code that holds only the interface therefore has to use the concrete type for now. The comments on the class, on the two properties and in the header should mention the conversion, so that a reader who finds the raw numbers also finds the way to their meaning.

A test should pin one value from each block, such as code 3 with factor 20 giving 0.020 and code 26 with factor 1 giving 0.000000001, plus the irregular units 8, 9 and 10 with 60, 3600 and 86400 seconds. It should assert that code 3 times 20 equals code 4 times 2. It should also cover null for an absent code, an absent factor and code 100, a zero factor giving zero, and a negative factor keeping its sign.

@@ -4,7 +4,8 @@
  * and binds to this object on first access, while the shared static descriptor is cached in
  * MultidimensionalTimeStatic. ReadFromXml fills both from the CSE-CODE and CSE-CODE-FACTOR child
  * elements after the base class reads its part, and WriteToXml writes them back after the base
- * output, skipping any without a value.
+ * output, skipping any without a value. GetUnitInSeconds and GetDurationInSeconds translate the
+ * two numbers into seconds for the codes that stand for a fixed time unit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,11 @@
     /// <summary>
     /// A time value given as ASAM CSE code (CSE-CODE) and factor (CSE-CODE-FACTOR).
     /// </summary>
+    /// <remarks>
+    /// The code selects a unit and the factor counts how many of these units are meant, e.g. code 3
+    /// (1 ms) with factor 20 is 20 ms. Use <see cref="GetDurationInSeconds"/> to compare values that
+    /// are given with different codes.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class MultidimensionalTime : ARObject, IMultidimensionalTime
     {
@@ -35,6 +41,34 @@
         private PrimitiveDescriptor<int?> cseCodeFactorDescriptor;
 
         /// <summary>
+        /// Length in seconds of each CSE code that stands for a fixed time unit. Codes for angles
+        /// and events are left out on purpose, because they have no fixed length in time.
+        /// </summary>
+        private static readonly Dictionary<uint, decimal> secondsPerCseUnit = new Dictionary<uint, decimal>
+        {
+            { 0, 1e-6m },    // 1 us
+            { 1, 1e-5m },    // 10 us
+            { 2, 1e-4m },    // 100 us
+            { 3, 1e-3m },    // 1 ms
+            { 4, 1e-2m },    // 10 ms
+            { 5, 1e-1m },    // 100 ms
+            { 6, 1m },       // 1 s
+            { 7, 10m },      // 10 s
+            { 8, 60m },      // 1 min
+            { 9, 3600m },    // 1 h
+            { 10, 86400m },  // 1 day
+            { 20, 1e-15m },  // 1 fs
+            { 21, 1e-14m },  // 10 fs
+            { 22, 1e-13m },  // 100 fs
+            { 23, 1e-12m },  // 1 ps
+            { 24, 1e-11m },  // 10 ps
+            { 25, 1e-10m },  // 100 ps
+            { 26, 1e-9m },   // 1 ns
+            { 27, 1e-8m },   // 10 ns
+            { 28, 1e-7m }    // 100 ns
+        };
+
+        /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
         /// </summary>
         public MultidimensionalTime(BaseElement owner) : base(owner)
@@ -51,6 +85,9 @@
         /// <summary>
         /// Gets the CSE code of the time unit (CSE-CODE).
         /// </summary>
+        /// <remarks>
+        /// Codes 0 to 10 and 20 to 28 are fixed time units, see <see cref="GetUnitInSeconds"/>.
+        /// </remarks>
         public IPrimitiveDescriptor<uint?> CseCode
         {
             get
@@ -73,8 +110,28 @@
             MultidimensionalTimeStatic.CseCode ?? (MultidimensionalTimeStatic.CseCode = new PrimitiveDescriptorStatic("CseCode"));
 
         /// <summary>
+        /// Returns the length in seconds of one unit of <see cref="CseCode"/>.
+        /// </summary>
+        /// <returns>
+        /// The exact length, or null if the code is missing, unknown or not a fixed time unit.
+        /// </returns>
+        public decimal? GetUnitInSeconds()
+        {
+            var code = CseCode.Value;
+            decimal seconds;
+            if (code.HasValue && secondsPerCseUnit.TryGetValue(code.Value, out seconds))
+            {
+                return seconds;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the factor of the time unit (CSE-CODE-FACTOR).
         /// </summary>
+        /// <remarks>
+        /// A missing factor is not taken as 1; <see cref="GetDurationInSeconds"/> returns null then.
+        /// </remarks>
         public IPrimitiveDescriptor<int?> CseCodeFactor
         {
             get
@@ -96,6 +153,21 @@
         public static IPrimitiveDescriptorStatic CseCodeFactorStatic =>
             MultidimensionalTimeStatic.CseCodeFactor ?? (MultidimensionalTimeStatic.CseCodeFactor = new PrimitiveDescriptorStatic("CseCodeFactor"));
 
+        /// <summary>
+        /// Returns the whole time value in seconds, i.e. the unit of <see cref="CseCode"/> multiplied
+        /// by <see cref="CseCodeFactor"/>.
+        /// </summary>
+        /// <returns>
+        /// The exact duration with the sign of the factor, or null if the factor is missing or
+        /// <see cref="GetUnitInSeconds"/> has no length for the code.
+        /// </returns>
+        public decimal? GetDurationInSeconds()
+        {
+            // The product of nullable values is null as soon as one of them is null. Decimal keeps
+            // it exact down to femtoseconds, which TimeSpan could not represent.
+            return GetUnitInSeconds() * CseCodeFactor.Value;
+        }
+
         /// <inheritdoc/>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
